When the shop's server is briefly overloaded it can refuse a request with 429 or 503 and say in Retry-After how long to wait. Today the client ignores that and hands the refusal straight to the caller, so a sync or dashboard read fails although the server has said when to come back. A GET without a body should honour a short Retry-After and try again, with at most three requests and ten seconds of waiting in all, and stay cancellable throughout. Otherwise the refusal is returned as now. Requests that write must still go out exactly once.

Every request ends in the private SendAsync, which builds one HttpRequestMessage, sends it over the shared HttpClient and returns whatever comes back. The class summary says as much: responses are handed back whatever their status. That is a sound rule for a 404 or a 409, where only the caller knows the meaning. It is a weak one for 429 and 503 with a Retry-After header, because there the server has stated that the same request is worth repeating and when. Nothing in the send path looks at that header, so the information is lost unless each caller digs it out.

The reads are where this matters. The sync services, the dashboard and the update check all go through GetAsync, and a refused read there probably just ends that run as a failure. I could put the handling into each of them, but they would all need the same status test, header parsing, waiting and limits. The decision depends only on the HTTP exchange, so it belongs in the class that performs it, and no caller has to change its call.

I only repeat when the server names a wait. A general retry with an invented backoff would also cover a bare 503 or a dropped connection, but it would guess at timing and change what callers get in many more situations. With Retry-After as the trigger, a 503 without the header, a 500, or a network exception behaves exactly as it does now. A header that does not parse leaves the typed RetryAfter property null, so it counts as no wait named.

Only a GET without content qualifies. Repeating a POST or DELETE is a different promise: a proxy can answer 503 after the server has already acted, and pushing a document twice is far worse than reporting a failure. There is a mechanical reason too. The request is declared with using, and disposing an HttpRequestMessage disposes its content, so a body cannot be sent a second time from the same object. Testing for a null content covers the odd GET with a body that the public SendAsync permits; it goes out once.

An HttpRequestMessage itself cannot be reused either, so the part that builds and sends one request becomes its own method, SendOnceAsync, and the existing private SendAsync loops around it. Keeping the name and parameters of SendAsync means the public methods that delegate to it need no rewiring, and the bearer token and tenant header are set afresh on each message. The token is the value read when the call began. With ten seconds of waiting at most I accept that rather than reach back into the session between attempts.

Two limits keep a read from hanging: three requests, and a ten-second budget for the waits added together. The budget is for the sum, not for each wait, since a user looking at a dashboard cares about the total. If the next wait does not fit in what remains, the refusal goes back immediately; sleeping for a shorter time than the server asked would only earn another refusal. The time each request itself takes comes on top and stays governed by the HttpClient timeout.

Take a GET answered with 503 and Retry-After 2, where a second request would succeed. Under the present lines the caller receives the 503 after one request. Under the new ones the first response is disposed, two seconds pass, and the caller receives the 200. With Retry-After 120 the wait exceeds the budget, so the caller gets the 503 at once, with its headers intact, as today. With 429 and Retry-After 7 on every answer, the first wait leaves three seconds, the second seven does not fit, and the second 429 is returned.

Retry-After can also carry a date. I subtract the current UTC time from it and treat a negative result as zero, since Task.Delay rejects most negative spans and reads minus one millisecond as forever. A device whose clock runs ahead therefore repeats without pausing, but the limit of three requests still bounds that. A clock that runs behind sees a longer wait and may simply hand the refusal back.

Disposal and cancellation need care. Callers dispose the response they receive, so any response that is not returned must be disposed in the loop, and I do that before waiting so its connection is not held meanwhile. The delay takes the caller's cancellation token, so cancelling during a wait throws an OperationCanceledException, the same family a cancelled send already produces.

The comments have to follow. The class summary can no longer suggest a plain single pass, GetAsync should state that it may take longer and send more than once, and the public SendAsync should say that writes are sent once. The status names need System.Net, which the file does not import yet.

Tests can use a stub message handler that counts requests, with Retry-After 0 so nothing really sleeps. I would pin down a 503 then a 200 giving two requests and the 200; endless 429s giving three requests and a 429; a 503 without the header, and one asking for 120 seconds, giving one request each; a POST refused with Retry-After 0 giving one request; a past date repeating without error; and a token cancelled during a wait ending the call. Any existing test that stubs a refusal with this header for a GET still has to be checked.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -8,12 +9,23 @@
 
 /// <summary>
 /// Sends requests to the shop's web server over the one shared HttpClient. The bearer token is
-/// added per request, never to the client's default headers. Responses are handed back whatever
-/// their status; callers dispose them and decide what a failure means.
+/// added per request, never to the client's default headers. A read is sent again when a busy
+/// server names a short wait; the last response is handed back whatever its status. Callers
+/// dispose the response they get and decide what a failure means.
 /// </summary>
 public sealed class ApiClient
 {
     private const string TenantHeader = "X-Tenant";
+
+    /// <summary>
+    /// How many times one read may go out in all, the first time included.
+    /// </summary>
+    private const int MaxReadAttempts = 3;
+
+    /// <summary>
+    /// The longest one read may spend waiting between its attempts, all waits added together.
+    /// </summary>
+    private static readonly TimeSpan MaxTotalWait = TimeSpan.FromSeconds(10);
 
     private readonly HttpClient _httpClient;
     private readonly AuthSession _authSession;
@@ -45,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads from the server. A 429 or 503 with a short Retry-After is waited out and the request
+    /// sent again, so the call can take some seconds longer than a single request.
+    /// </summary>
     public Task<HttpResponseMessage> GetAsync(string path, bool requiresAuth = true, CancellationToken cancellationToken = default) =>
         SendAsync(path, HttpMethod.Get, null, TokenFor(requiresAuth), cancellationToken);
 
@@ -73,7 +89,8 @@
         SendAsync(path, HttpMethod.Delete, JsonContent.Create(body, typeInfo), _authSession.AccessToken, cancellationToken, tenantSlug);
 
     /// <summary>
-    /// A null token sends the request without an Authorization header.
+    /// A null token sends the request without an Authorization header. Only a GET without a body
+    /// is ever sent again for a busy server; every other request goes out once.
     /// </summary>
     public Task<HttpResponseMessage> SendAsync(string path, HttpMethod method, object? body, string? accessToken, CancellationToken cancellationToken = default) =>
         SendAsync(path, method, body is null ? null : JsonContent.Create(body, body.GetType(), options: JsonOptions), accessToken, cancellationToken);
@@ -86,6 +103,32 @@
         CancellationToken cancellationToken,
         string? tenantSlug = null)
     {
+        // A write must not happen twice, and a body is disposed along with its first request.
+        var attemptsLeft = method == HttpMethod.Get && content is null ? MaxReadAttempts : 1;
+        var waitLeft = MaxTotalWait;
+
+        while (true)
+        {
+            var response = await SendOnceAsync(path, method, content, accessToken, cancellationToken, tenantSlug);
+            attemptsLeft--;
+
+            if (attemptsLeft == 0 || RequestedWait(response) is not { } wait || wait > waitLeft)
+                return response;
+
+            response.Dispose();
+            waitLeft -= wait;
+            await Task.Delay(wait, cancellationToken);
+        }
+    }
+
+    private async Task<HttpResponseMessage> SendOnceAsync(
+        string path,
+        HttpMethod method,
+        HttpContent? content,
+        string? accessToken,
+        CancellationToken cancellationToken,
+        string? tenantSlug)
+    {
         using var request = new HttpRequestMessage(method, path) { Content = content };
 
         if (!string.IsNullOrWhiteSpace(accessToken))
@@ -97,5 +140,20 @@
         return await _httpClient.SendAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// The wait a busy server asks for, or null when it is not busy or names none.
+    /// </summary>
+    private static TimeSpan? RequestedWait(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+        // A date that has already passed means the server is ready now.
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
     private string? TokenFor(bool requiresAuth) => requiresAuth ? _authSession.AccessToken : null;
 }
